Building a repair-set file fails as soon as a table's primary key value is not exactly the boxed type the index expects. An Int64 key column whose values arrive as boxed Int32 or Int16 throws InvalidCastException. Any other key type, such as a Guid or an Int32 column, goes to the string index and also fails the cast. Worse, the failure comes after the Row page is already in the stream. Keys that are clearly usable should be indexed, with no change to keys that work today. Keys that truly cannot be indexed, including null, should be rejected before anything is written, with an error naming the table and key column.

WriteTable chooses one index per table. If the primary key column's SyncType is ddInt64 it creates a TableIndexLong. For every other type it creates a TableIndexString. WriteRow records the stream offset of the Row page marker, writes the page type and the row through ChangeSetFile.WriteTableSourceRow, and only then adds the key to the active index. For the long index it uses an unboxing cast, (long)row[primarykey_rowvalueindex]. For the string index it uses a reference cast, (string)row[primarykey_rowvalueindex].

Both casts are stricter than the data they receive. The existing comment already admits that a boxed int throws InvalidCastException. A column declared ddInt64 can still be handed over as Int32 or Int16, depending on how the source produced the row. The string branch is worse. The comment in WriteTable says any non-Int64 key type gets a string index and is then cast to string. So a Guid key, an Int32 key or a char key cannot survive that cast, and in practice the string index only works when the key is already a string.

The order of operations makes the failure messier than a plain exception. The Row page and its row data are already in the stream when the cast fails. Within the program the writer is used in a using block: the request, then WriteTable, WriteRow per row, then WriteEndOfFile. So the exception unwinds through Dispose and the stream closes. The file keeps its placeholder header with index offset 0 and a trailing row that no index ever references. The exception also says nothing about which table or column caused it.

I want WriteRow to work out the index key first, and to write the Row page only when the key can be indexed. The index entries themselves keep their shape: a long key in IndexLong and a string key in IndexString, each with the offset of the Row page marker. The offset is still taken from fstream.Position just before WritePageType, because the reader checks the page type at that position before reading the row.

For the long index I accept every boxed integral type. A boxed long is returned as is, so those keys behave exactly as today. Int32, Int16, SByte, Byte, UInt16, UInt32 and UInt64 go through Convert.ToInt64 with the invariant culture. That fits a column whose declared sync type is Int64 but whose values come back narrower. UInt64 is the one case that can fail. Convert.ToInt64 throws OverflowException for a value above Int64.MaxValue, and I would rather have that than a silent wrap to a negative key that collides with or misleads the reader. I deliberately leave out floating point, decimal and strings. Accepting "12" or 12.0 as a long key would hide a schema mismatch, not fix a cast.

For the string index, strings pass through untouched, so existing files stay identical. A Guid is written in its "D" form, which is also what Guid.ToString() and the invariant Convert.ToString produce. Char and the integral types are formatted with CultureInfo.InvariantCulture, so a negative key does not depend on the machine's culture for its minus sign. I do not format DateTime or floating point values. Their default string forms lose precision or depend on format choices, and two distinct keys could end up with the same index entry. Those types, and null, are rejected.

The reader looks rows up by key. For the new key types it probably has to build its lookup string the same way, and that still has to be checked on the reading side. The formats I pick are the plainest canonical ones, so a caller asking for a Guid or an integer key will most likely produce the same text. For keys that already work, nothing changes: a boxed long or a string gives the same index entry byte for byte. The stored format, page order and header layout are unchanged.

A rejected key throws InvalidDataException, which System.IO already supplies and which suits a value that does not fit the file being written. The message names the table from active_table.MasterTable, the key column, the runtime type of the value (or null) and the kind of index. To name the column I keep the primary key column name in a new private field next to primarykey_rowvalueindex, set in WriteTable from ts.MasterTablePK. I use the name as configured, not the lowercased form used for the lookup, so the message matches what the user wrote.

I could also widen the choice in WriteTable, for example by sending more sync types to the long index. I am not doing that. Which index a table gets is part of what the reader expects for that table, and it decides which kind of lookup a caller must make. Changing that choice would alter files that work today. The fault sits entirely in WriteRow's conversion, so that is the only behaviour I change.

The key has to be resolved before WritePageType, but only inside the branch for the active index. If I read row[primarykey_rowvalueindex] unconditionally, a WriteRow call with no active index would start touching the row where it did not before. When an index is active, indexing the row earlier changes nothing for a row that is too short. It still throws ArgumentOutOfRangeException, just before anything is written instead of after.

There is one side effect I accept. A null key in the string branch used to reach IndexString.Add and fail there, probably with ArgumentNullException. In the long branch it failed with NullReferenceException from the unboxing. Both now fail earlier with InvalidDataException and a readable message, and in both cases the stream is left as it was before the call. Everything that succeeded before still succeeds with the same result.

Two examples. A table whose key column is ddInt64 receives a row whose key is a boxed Int32 42. Today the Row page is written and then InvalidCastException is raised, leaving an orphan page. With the change the key becomes 42L, the page is written and IndexLong maps 42 to the offset of the marker. A table keyed on an Int32 column gets a string index and receives key -7. Today it fails the string cast. With the change the index entry is "-7" under the invariant culture. A DateTime key in that same table is rejected before any byte is written, with a message naming the table, the column and System.DateTime.

The changes to the file are an import of System.Globalization for the invariant culture, the new field for the key column name, and setting it in WriteTable. The comment there, which says WriteRow casts the key to string, becomes false and must say that keys are converted. WriteRow itself is reordered, and private helpers sit beside it: one converts to a long key, one to a string key, and one builds the shared error message.

Tests should check that boxed long and string keys give the same index entries as before. A boxed Int32 in an Int64 table and a Guid or Int32 in a string table should now be indexed with the expected key text. A UInt64 above Int64.MaxValue should throw OverflowException. Null, DateTime and double keys should throw InvalidDataException, and after such a failure the stream position and length should be unchanged from before the call.

@@ -9,6 +9,7 @@
 using MessagePack;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -28,6 +29,11 @@
         RepairSetFileFormatV1.TableIndexLong active_index_long;
         RepairSetFileFormatV1.TableIndexString active_index_string;
         int primarykey_rowvalueindex;
+        /// <summary>
+        /// Name of the active table's primary key column, used in the error WriteRow raises for a
+        /// key it cannot index.
+        /// </summary>
+        string primarykey_columnname;
 
         /// <summary>
         /// Collected over the whole file and serialized only in WriteEndOfFile.
@@ -83,8 +89,9 @@
             active_index_string = null;
             var pkcol = ts.ColumnByName(ts.MasterTablePK.ToLowerInvariant());
             primarykey_rowvalueindex = pkcol.ValueIndex;
-            // Int64 keys get a long index; any other key type gets a string index, and WriteRow
-            // then casts the key to string.
+            primarykey_columnname = ts.MasterTablePK;
+            // Int64 keys get a long index; any other key type gets a string index. WriteRow
+            // converts each key to the index's key type before the row is written.
             if (pkcol.SyncType == DataSchema.ddTypes.ddInt64)
             {
                 //Create Index
@@ -106,6 +113,18 @@
         }
         public void WriteRow(List<Object> row)
         {
+            // Resolve the index key before anything is written, so a row whose key cannot be
+            // indexed is rejected without leaving an unindexed Row page in the file.
+            long longkey = 0;
+            string stringkey = null;
+            if (active_index_long != null)
+            {
+                longkey = PrimaryKeyAsLong(row[primarykey_rowvalueindex]);
+            }
+            else if (active_index_string != null)
+            {
+                stringkey = PrimaryKeyAsString(row[primarykey_rowvalueindex]);
+            }
             // Offset of the Row page marker, not the row data, because the reader checks the page
             // type before reading the row.
             long rowstart = fstream.Position;
@@ -113,13 +132,64 @@
             ChangeSetFile.WriteTableSourceRow(active_table, bw, row);
             if (active_index_long != null)
             {
-                // The unboxing cast needs a boxed long; a boxed int throws InvalidCastException.
-                active_index_long.IndexLong.Add((long)row[primarykey_rowvalueindex], rowstart);
+                active_index_long.IndexLong.Add(longkey, rowstart);
             }
             else if (active_index_string != null)
             {
-                active_index_string.IndexString.Add((string)row[primarykey_rowvalueindex], rowstart);
-            }
+                active_index_string.IndexString.Add(stringkey, rowstart);
+            }
+        }
+
+        /// <summary>
+        /// Converts a primary key value to a long index key. Any boxed integral type is accepted,
+        /// since an Int64 column may still be handed over as a smaller integer.
+        /// </summary>
+        long PrimaryKeyAsLong(object key)
+        {
+            if (key is long)
+            {
+                return (long)key;
+            }
+            if (key is int || key is short || key is sbyte || key is byte
+                || key is ushort || key is uint || key is ulong)
+            {
+                // Throws OverflowException for a ulong above Int64.MaxValue instead of wrapping
+                // it to a negative key.
+                return Convert.ToInt64(key, CultureInfo.InvariantCulture);
+            }
+            throw new InvalidDataException(UnindexableKeyMessage(key, "Int64"));
+        }
+
+        /// <summary>
+        /// Converts a primary key value to a string index key. Strings are used as they are;
+        /// Guid, char and integral keys use their invariant text form. Types whose text form is
+        /// lossy or format dependent are rejected.
+        /// </summary>
+        string PrimaryKeyAsString(object key)
+        {
+            var s = key as string;
+            if (s != null)
+            {
+                return s;
+            }
+            if (key is Guid)
+            {
+                return ((Guid)key).ToString("D");
+            }
+            if (key is char || key is long || key is int || key is short || key is sbyte
+                || key is byte || key is ushort || key is uint || key is ulong)
+            {
+                return Convert.ToString(key, CultureInfo.InvariantCulture);
+            }
+            throw new InvalidDataException(UnindexableKeyMessage(key, "String"));
+        }
+
+        string UnindexableKeyMessage(object key, string indextype)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Table {0}: primary key column {1} holds {2}, which cannot be used as a {3} index key.",
+                active_table.MasterTable, primarykey_columnname,
+                key == null ? "null" : key.GetType().FullName, indextype);
         }
         public void WriteEndOfFile()
         {
